The SMS section of the report is hard to read once more than one channel or group is set up. Channel blocks run together, so it is unclear where one ends. Parameters appear in list order with group and condition squeezed into one cell, so nobody can see at a glance what each SMS group covers.

Set channel blocks apart with an empty row. List parameters under a heading for each SMS group, groups in index order and parameters in their present order, with only the condition beside each name. Leave out the parameter label when no parameter is assigned.

CreateSMS writes its section straight through: three header rows, then the channels, then the parameters. The content is complete, but the layout mirrors the order of the view model's lists and not the question a reader brings to the page. That question is usually which number a message goes to and which parameters belong to which SMS group.

The channel part adds three rows for every channel whose protocol index is 4: the phone number and two legends. Nothing marks the end of one channel. With two matching channels the reader gets six consecutive rows in which the same three labels repeat, and has to count in threes to tell which legend belongs to which number.

The parameter part has the larger problem. Each assigned parameter becomes one row, and its value is the group text, three tabs and the condition text. Two separate facts share one cell, and the place where the condition starts depends on how long the group text is. Rows of different groups are also interleaved in whatever order the list has, so finding everything in one group means scanning every value.

There is a smaller flaw beside it. The Parameter label is written before the loop starts, so a device whose parameters all have SmsGroupIndex 0 still gets a label with an empty value and nothing beneath it. That looks like missing data, when it only means that nothing is assigned. Filtering the parameters before writing anything settles this naturally, because the number of assigned parameters is then known up front.

For the layout I take the group out of the value and make it a heading. Assigned parameters are grouped by SmsGroupIndex, the groups are ordered by that index, and each group gets a header row with its own text, followed by its parameters with the condition alone in the second cell. I considered keeping the flat list and merely sorting it by group, but that repeats the group text on every row and keeps the tab trick. A third table column is the other obvious route, yet CreateTableColumns is called here with 2 and 300, and the channel rows rely on the same two-cell CreateRow, so I prefer not to disturb the column setup.

Take four parameters in list order: P1 in group 2 with condition "on", P2 in group 1 with "off", P3 in group 2 with "off", and P4 with index 0. Let the group texts be "A" for 1 and "B" for 2. Today the label is followed by P1 with "B\t\t\ton", P2 with "A\t\t\toff" and P3 with "B\t\t\toff". Under the new layout the label is followed by heading A, P2 with "off", heading B, P1 with "on" and P3 with "off". P4 is absent in both cases. That is four rows now and six afterwards, and the two extra rows are exactly the headings.

Order matters in two ways. GroupBy in LINQ to Objects keeps elements in source order inside each group, so P1 stays ahead of P3. It would, however, yield the groups in order of first appearance, putting B before A in this example, so I sort explicitly by key. The heading text comes from the first parameter of the group, because ListSmsGroup hangs on each item. The lists are probably identical across parameters, since they look like selection choices; if they ever differ, the first item's wording wins for that group, and that assumption is worth confirming.

For the channels I only need a boundary, and the file already has one in its vocabulary: a header row with an empty text and size argument 10. I add it before every matching channel except the first. Two matching channels then give seven rows, one still gives three, and none still gives none. A numbered heading per channel is tempting, but I would have to guess how the rest of the program numbers channels, and the phone number already identifies the block once its edges are clear.

I keep the types conservative. The present code concatenates the group and condition entries with strings, which accepts any element type and turns null into an empty string. String.Format with "{0}" behaves the same way for a single value, so I use that instead of assuming the lists hold strings. The grouping variable is declared with var for a similar reason, as the key takes whatever type SmsGroupIndex has. The FullName fallback to an empty string stays, and Cast mirrors the explicit element type of the existing foreach. List needs System.Collections.Generic.

CreateSMS keeps its name, signature and virtual modifier and still writes the three opening header rows unconditionally, even when nothing follows them. Encm3V5v07Report inherits from this class and its Create calls base.Create, so it picks up the new layout too, which I want. Whether it also overrides CreateSMS still has to be checked. The two halves become private methods, because nothing outside needs to call them and the section should remain one unit.

A test should build a view model and inspect the resulting row group. It should pin the interleaved example above with its headings and order, no Parameter label when every index is 0, and the single separator between two matching channels with none ahead of the first. The heading uses 12 as its size argument, between the 15 of the SMS title and the 10 of the empty rows; that is probably a font size, so one look at a rendered page is worthwhile.

@@ -3,10 +3,12 @@
  * per device. Create writes the whole inherited report first and only then calls CreateSMS, so the
  * SMS rows always follow the base content. CreateSMS reads the channel settings and the SMS
  * parameter list from the shared view model and fills one new row group. Its header rows span
- * ReportTable.Columns.Count columns.
+ * ReportTable.Columns.Count columns. Inside the section the channel blocks come first, and the
+ * parameters follow them, gathered under one heading per SMS group.
  */
 using PeldeZa.Properties;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Documents;
 
@@ -18,7 +20,7 @@
     public class Encm3V5v06Report : Encm3V5v05Report
     {
         /// <summary>
-        /// Отметки для sms-сообщений
+        /// Отметки для sms-сообщений: сначала каналы, затем параметры по группам
         /// </summary>
         public virtual void CreateSMS()
         {
@@ -31,15 +33,32 @@
             currentRowGroup.Rows.Add(CreateHeaderRow("SMS", 15, ReportTable.Columns.Count));
             currentRowGroup.Rows.Add(CreateHeaderRow(String.Empty, 10, ReportTable.Columns.Count));
 
+            AddSmsChannelRows(currentRowGroup);
+            AddSmsParameterRows(currentRowGroup);
+        }
+
+        /// <summary>
+        /// Номера телефонов и легенды каналов с sms-сообщениями
+        /// </summary>
+        private void AddSmsChannelRows(TableRowGroup currentRowGroup)
+        {
             TableRow row;
+            bool isFirstChannel = true;
 
             foreach (ViewModel.Channel channel in _viewModel.ChannelsSetting.Channels)
             {
                 // Only channels whose protocol index equals 4 add rows. Each such channel adds
-                // three rows: the phone number and the two TS group legends. Two matching channels
-                // give six rows, and no match gives none.
+                // three rows: the phone number and the two TS group legends. An empty row precedes
+                // every such channel but the first, so two matching channels give seven rows, and
+                // no match gives none.
                 if (channel.Protocol.Index == 4)
                 {
+                    if (!isFirstChannel)
+                    {
+                        currentRowGroup.Rows.Add(CreateHeaderRow(String.Empty, 10, ReportTable.Columns.Count));
+                    }
+                    isFirstChannel = false;
+
                     row = CreateRow(String.Format(Localization.PhoneNumber), channel.SmsNumber);
                     currentRowGroup.Rows.Add(row);
                     row = CreateRow(String.Format(Localization.SmsLegendFirstGroupTsDescription), channel.SmsLegendFirstGroupTs);
@@ -49,18 +68,36 @@
 
                 }
             }
-            // The Parameter row is a label with an empty value, and it is written even when no
-            // parameter follows it.
-            row = CreateRow(String.Format(Localization.Parameter), "");
-            currentRowGroup.Rows.Add(row);
-            foreach (ViewModel.ParameterAddressTs item in _viewModel.SmsSettings.ListParameters)
+        }
+
+        /// <summary>
+        /// Параметры sms-сообщений, собранные по группам
+        /// </summary>
+        private void AddSmsParameterRows(TableRowGroup currentRowGroup)
+        {
+            // Index 0 is skipped, so only parameters assigned to an SMS group are listed.
+            List<ViewModel.ParameterAddressTs> smsParameters = _viewModel.SmsSettings.ListParameters
+                .Cast<ViewModel.ParameterAddressTs>()
+                .Where(parameter => parameter.SmsGroupIndex > 0)
+                .ToList();
+            if (smsParameters.Count == 0)
             {
-                // Index 0 is skipped, so only parameters assigned to an SMS group are listed. The
-                // value joins the selected group text and the selected condition text with three
-                // tabs, so group "A" and condition "B" give "A\t\t\tB".
-                if (item.SmsGroupIndex > 0)
+                return;
+            }
+
+            // The Parameter row is a label with an empty value above all the groups.
+            currentRowGroup.Rows.Add(CreateRow(String.Format(Localization.Parameter), ""));
+
+            // Groups go in index order; inside a group the parameters keep their list order.
+            foreach (var smsGroup in smsParameters.GroupBy(parameter => parameter.SmsGroupIndex).OrderBy(grouping => grouping.Key))
+            {
+                ViewModel.ParameterAddressTs firstItem = smsGroup.First();
+                string groupName = String.Format("{0}", firstItem.ListSmsGroup[firstItem.SmsGroupIndex]);
+                currentRowGroup.Rows.Add(CreateHeaderRow(groupName, 12, ReportTable.Columns.Count));
+
+                foreach (ViewModel.ParameterAddressTs item in smsGroup)
                 {
-                    row = CreateRow(item.FullName ?? "", item.ListSmsGroup[item.SmsGroupIndex] + "\t\t\t" + item.ListSmsCondition[item.SmsConditionIndex]);
+                    TableRow row = CreateRow(item.FullName ?? "", String.Format("{0}", item.ListSmsCondition[item.SmsConditionIndex]));
                     currentRowGroup.Rows.Add(row);
                 }
             }
